Records from the linked-device comparison carry no Description, so a reader of the results sees which detail changed but not what kind of object it belongs to. Elevation and water pipe records do carry one, but its wording is fixed inside the comparison. Let a caller of any of these three comparisons optionally supply the description text that every resulting record should carry. This matters wherever the caller knows more about the object than the comparison does. Callers that supply nothing must get exactly the records they get today, including an absent Description on linked devices.

The three diffs treat Description in two different ways. DiffNetworkElevations and DiffWaterPipes each decode a label once, from Text225 and Text229, and hold it in itemLabel. DiffLinkedDevices has no such label, and its three record initialisers fill Name, ShortName, Note, Reference, Key, Payload and Tag but never Description. Its own summary admits that only Note tells what changed.

The gap comes from what the device method knows. It works on GES_UrzadzenieZwiazaneZPrzewodami, and I know it is called with objects cast to that type, so the concrete kind of device is probably known one step further out. A label chosen inside the method would be no more precise than the general type. The caller is the right place for the wording, and today there is no way to hand it in. The other two methods have the milder form of the same problem: a label exists, but a caller cannot replace it.

I am giving each method an optional last parameter, description, defaulting to null. In the elevation and pipe diffs it goes through a null-coalescing fallback into the existing itemLabel local, so the records further down need no change. In the device diff it goes straight into the three initialisers, because there is nothing to fall back to. Inventing a default device label would be simpler for callers, but it would alter every linked-device record produced today, and that is not wanted.

I also considered separate three-argument overloads that run the existing diffs and relabel the results. That would mean copying every field of each record a second time, and a field added later could easily be forgotten in the copy. An optional parameter keeps one body per comparison. Its cost is that a method passed as a two-argument delegate would stop converting. The uses I know of are ordinary calls with two arguments, which compile as they stand, but a quick search for method-group uses is still worthwhile.

Take a start and an end device, both with local id "A1", whose geometries differ. Under the present lines the geometry record has Name "A1", ShortName "A1", the Note from Text68 and no Description, and there is no third argument to pass. Under the new lines the same two-argument call gives that record with Description null. Passing "Hydrant" as well gives the same record with Description "Hydrant", and the base and shape records get it too.

For an elevation, a two-argument call still yields the text from Text225 in Description. With "Manhole cover" as the third argument, itemLabel becomes "Manhole cover" and Text225 is not called at all. A pipe behaves the same way with Text229. An empty string is not null, so it is kept as given and does not bring the default back. I think that is right, since it lets a caller blank the label on purpose.

One point needs checking. The device initialisers now assign Description even when the value is null, where before they left it alone. That is the same result as long as Description is a plain string property that starts out null, which it probably is. The methods remain iterators, so the label is only applied on enumeration, and a null object on either side plays no part in choosing it. Two summaries need rewording as well: the device one says the records set no Description, and the elevation one says linked-device records lack it. Neither holds once a caller can supply the text.

A test should pin down both sides of the option. For each of the three comparisons, a call without a label should give null for devices and the existing default for elevations and pipes. A call with a label should give that text on every record, including those from the base-type diff, while Note, Reference, Key and the order stay equal to the unlabelled run. One case with an empty label would fix the difference between empty and null.

@@ -17,10 +17,16 @@
     public static partial class RelationQueries
     {
         /// <summary>
-        /// Unlike the elevation and pipe diffs, these records set no Description, so only Note
-        /// tells what changed.
+        /// Unlike the elevation and pipe diffs, this one has no default label, so Description is
+        /// null unless the caller supplies a text for it.
         /// </summary>
-        static IEnumerable<ReferenceRecord> DiffLinkedDevices(GMLLib2.GESUT.GES_UrzadzenieZwiazaneZPrzewodami startDevice, GMLLib2.GESUT.GES_UrzadzenieZwiazaneZPrzewodami endDevice)
+        /// <param name="startDevice">Device in the start version, or null.</param>
+        /// <param name="endDevice">Device in the end version, or null.</param>
+        /// <param name="description">Description for every record, or null for none.</param>
+        static IEnumerable<ReferenceRecord> DiffLinkedDevices(
+            GMLLib2.GESUT.GES_UrzadzenieZwiazaneZPrzewodami startDevice,
+            GMLLib2.GESUT.GES_UrzadzenieZwiazaneZPrzewodami endDevice,
+            string description = null)
         {
             // Each id is read once and reused in every record; it is null when the device or its
             // IdIIP is null.
@@ -31,26 +37,33 @@
             // as it is.
             foreach (var item in DiffUtilityObjects((GMLLib2.GESUT.GES_ObiektGESUT)startDevice, (GMLLib2.GESUT.GES_ObiektGESUT)endDevice))
                 yield return new ReferenceRecord
-                { Name = startLocalId, ShortName = endLocalId, Note = item.Note, Reference = item.Reference, Key = item.Key, Payload = startDevice, Tag = endDevice };
+                { Name = startLocalId, ShortName = endLocalId, Description = description, Note = item.Note, Reference = item.Reference, Key = item.Key, Payload = startDevice, Tag = endDevice };
             // Geometry differences get the Note from Text68, the same note used for elevation
             // geometry.
             foreach (var item in CompareValues(startDevice?.Geometria, endDevice?.Geometria))
                 yield return new ReferenceRecord
-                { Name = startLocalId, ShortName = endLocalId, Note = StringDecoder.Text68(), Reference = item.Reference, Key = item.Key, Payload = startDevice, Tag = endDevice };
+                { Name = startLocalId, ShortName = endLocalId, Description = description, Note = StringDecoder.Text68(), Reference = item.Reference, Key = item.Key, Payload = startDevice, Tag = endDevice };
             // The shape value is cast to Enum so that the Enum overload of CompareValues compares
             // it.
             foreach (var item in CompareValues((Enum)startDevice?.KsztaltUrzadzenia, (Enum)endDevice?.KsztaltUrzadzenia))
                 yield return new ReferenceRecord
-                { Name = startLocalId, ShortName = endLocalId, Note = StringDecoder.Text224(), Reference = item.Reference, Key = item.Key, Payload = startDevice, Tag = endDevice };
+                { Name = startLocalId, ShortName = endLocalId, Description = description, Note = StringDecoder.Text224(), Reference = item.Reference, Key = item.Key, Payload = startDevice, Tag = endDevice };
         }
 
         /// <summary>
-        /// Each record also gets a Description label, which the linked-device records lack.
+        /// Each record also gets a Description label, by default the elevation label from Text225.
         /// </summary>
-        static IEnumerable<ReferenceRecord> DiffNetworkElevations(GMLLib2.GESUT.GES_Rzedna startElevation, GMLLib2.GESUT.GES_Rzedna endElevation)
+        /// <param name="startElevation">Elevation in the start version, or null.</param>
+        /// <param name="endElevation">Elevation in the end version, or null.</param>
+        /// <param name="description">Description for every record, or null for the default.</param>
+        static IEnumerable<ReferenceRecord> DiffNetworkElevations(
+            GMLLib2.GESUT.GES_Rzedna startElevation,
+            GMLLib2.GESUT.GES_Rzedna endElevation,
+            string description = null)
         {
-            // The label is decoded once and shared by every record this call yields.
-            string itemLabel = StringDecoder.Text225();
+            // The label is settled once and shared by every record this call yields; the default
+            // is decoded only when the caller gave none.
+            string itemLabel = description ?? StringDecoder.Text225();
             string startLocalId = startElevation?.IdIIP?.LokalnyId;
             string endLocalId = endElevation?.IdIIP?.LokalnyId;
 
@@ -82,9 +95,16 @@
         /// <summary>
         /// Yields conduit-level differences first, then pipe type, then diameter.
         /// </summary>
-        static IEnumerable<ReferenceRecord> DiffWaterPipes(GMLLib2.GESUT.GES_PrzewodWodociagowy startPipe, GMLLib2.GESUT.GES_PrzewodWodociagowy endPipe)
+        /// <param name="startPipe">Water pipe in the start version, or null.</param>
+        /// <param name="endPipe">Water pipe in the end version, or null.</param>
+        /// <param name="description">Description for every record, or null for the default.</param>
+        static IEnumerable<ReferenceRecord> DiffWaterPipes(
+            GMLLib2.GESUT.GES_PrzewodWodociagowy startPipe,
+            GMLLib2.GESUT.GES_PrzewodWodociagowy endPipe,
+            string description = null)
         {
-            string itemLabel = StringDecoder.Text229();
+            // The caller's label replaces the default from Text229.
+            string itemLabel = description ?? StringDecoder.Text229();
             string startLocalId = startPipe?.IdIIP?.LokalnyId;
             string endLocalId = endPipe?.IdIIP?.LokalnyId;
 
